SetData repeats the same cast-to-single-precision-then-ToString expression for seven result boxes. The rule for how a result number is displayed should live in one place, so it stays the same in every box and can be changed once. The shown text must not change.

Today SetData fills seven boxes with the same hand-written pattern. These are the two sample means, the two unbiased variances, the F value and the two acceptance bounds, and each one reads `( (float)m_x ).ToString( )`. The cast to float is a display decision. It trims the double to single precision so the narrow read-only boxes do not fill with noise digits. Because that decision is copied seven times, a later change, such as a fixed format string, has to be made in seven lines, and missing one would leave the dialog inconsistent.

I will move that one expression into a small private static method next to the other private helper near the top of the class, and have the seven assignments call it with their stored field. I am deliberately leaving out the significance-level and p-value lines. Those cast to float first and then multiply by 100 in single precision, and the p-value uses "G4". Folding them into the same helper would require scaling in double before the cast. That can round differently in the last digit, and it would break the float-before-scaling behaviour that the existing comment describes. The two degrees-of-freedom lines are ints and keep their plain ToString.

Behaviour must be identical. The helper takes a double, casts it to float and calls the parameterless ToString, which is exactly the current per-line expression. Current culture and formatting rules still apply unchanged. ClearResultBox, the button handler and the stored m_ fields are untouched. A test should fill the dialog through SetData and check that the mean, variance, F and acceptance boxes hold the same strings as before.

For example, a sample mean of 2.5 shows as "2.5" both now and after the change. An F value stored as the double 0.1 becomes the float nearest to 0.1 and displays as "0.1" in both versions. The significance-level box still shows "5" for 0.05, because its line keeps its own expression.

@@ -67,6 +67,14 @@
 				return;
 
 			myOwnerForm.putMessageBox( message );
+		}
+
+		/// <summary>
+		/// Formats a result value for display at single precision, as every plain result box shows it.
+		/// </summary>
+		private static string FormatResult( double value )
+		{
+			return ( (float)value ).ToString( );
 		}
 
 
@@ -141,14 +149,14 @@
 			// percent label.
 			textBoxSigLevel.Text = ( (float)m_sigLevel * 100 ).ToString( );
 			textBoxFreedom1.Text = m_degreeOfFreedom1.ToString( );
-			textBoxSampleMean1.Text = ( (float)m_sampleMean1 ).ToString( );
-			textBoxUnbiasedVariance1.Text = ( (float)m_unbiasedVariance1 ).ToString( );
+			textBoxSampleMean1.Text = FormatResult( m_sampleMean1 );
+			textBoxUnbiasedVariance1.Text = FormatResult( m_unbiasedVariance1 );
 			textBoxFreedom2.Text = m_degreeOfFreedom2.ToString( );
-			textBoxSampleMean2.Text = ( (float)m_sampleMean2 ).ToString( );
-			textBoxUnbiasedVariance2.Text = ( (float)m_unbiasedVariance2 ).ToString( );
-			textBoxFValue.Text = ( (float)m_FValue ).ToString( );
-			textBoxAcceptance1.Text = ( (float)m_acceptance[0] ).ToString( );
-			textBoxAcceptance2.Text = ( (float)m_acceptance[1] ).ToString( );
+			textBoxSampleMean2.Text = FormatResult( m_sampleMean2 );
+			textBoxUnbiasedVariance2.Text = FormatResult( m_unbiasedVariance2 );
+			textBoxFValue.Text = FormatResult( m_FValue );
+			textBoxAcceptance1.Text = FormatResult( m_acceptance[0] );
+			textBoxAcceptance2.Text = FormatResult( m_acceptance[1] );
 			// G4 keeps four significant digits. A p-value of 0.0312 displays as 3.12.
 			textBoxPValue.Text = ( (float)m_pValue * 100 ).ToString("G4");
 			textBoxResult.Text = m_result;
